`Platform.InitSocialPlatform` can leave its caller waiting forever. If the user is already authenticated, the call is refused and `authenticationResult` is never invoked, so code that waits for it to continue never continues.

A second call made while the first authentication is still running is not guarded either. It can switch `Social.Active` to a different platform and start another authentication while the first is still pending.

Every caller that passes a result callback should get exactly one answer:
- `true` when the user is already signed in.
- When an authentication is already under way, the outcome of that authentication, instead of a competing second one.

Today `InitSocialPlatform` starts by asking `Social.localUser.authenticated`. If that is true, it logs "PriveLio.Platform.InitSocialPlatform Error : User already Authenticated " and returns. The comment above that branch says plainly that `authenticationResult` is never invoked in that case. Otherwise it decides between the local PlayerPrefs platform and the Scoreoid one, sets `Social.Active`, and passes the caller's delegate straight into `Social.localUser.Authenticate`.

The already-authenticated path is the obvious hole. `TestScoreoidAPI` passes a delegate and does its work inside it, and any screen written the same way gets stuck the second time it runs. The refusal itself is reasonable, since the comment says re-authentication is deliberately not done. Silence is not reasonable. The honest answer in that state is that the user is signed in, so the callback should receive true. I keep the existing error log exactly as it is, and the branch still returns without touching `Social.Active`.

The second hole is less visible. `authenticated` only becomes true once the active platform reports success, so two calls close together both pass the first check. The second call then re-evaluates reachability and the game ID, assigns `Social.Active` again, and calls `Authenticate` a second time.

Take a concrete case:
- The first call runs while online with a game ID set, so `Social.Active` becomes `ScoreoidSocialPlatform.Instance` and authentication is pending.
- The connection drops, and a second call arrives.
- Under the present lines, `isOffline` is now true. `Social.Active` becomes `PPrefsSocialPlatform.Instance`, and a second authentication starts there.
- The Scoreoid result for the first caller arrives while a different platform is active.

Which user the app ends up with depends on timing. Nothing the caller passed in can prevent that.

What I want is a small piece of state for authentication in flight: a flag that is set from the moment we hand off to `Authenticate` until the platform answers, and a list of the delegates waiting for that answer. A call that finds the flag set does not touch `Social.Active` and does not authenticate. It just adds its delegate, if it has one, to the list and returns. When the platform answers, a single private handler clears the flag and invokes every queued delegate with the same `success` value.

Under the new lines, the same scenario gives this. The second call sees `_authenticating` set, logs that it is waiting, queues its delegate and returns. `Social.Active` stays on Scoreoid. When Scoreoid reports, say, false, both callers receive false.

The code suggests two other ways of doing this. One is to keep passing each caller's delegate straight to `Authenticate` and only block the platform switch. That still starts two authentications on the same platform, and whether a platform can cope with that is unknown.

The other is to refuse the second call the way the authenticated case is refused. That would again leave a caller without an answer, which is the exact problem I am fixing. Queuing the callers behind one authentication is the only option that gives every caller one answer and still starts only one authentication.

Ordering matters inside the handoff. The PlayerPrefs platform probably answers synchronously, from inside `Authenticate`. So the flag must be set and the caller's delegate queued before `Authenticate` is called, not after. Otherwise the handler would run against an empty list, and then the flag would be set afterwards with nothing ever clearing it. I put both assignments directly above the `Authenticate` call for that reason, with a comment saying why.

Re-entrancy is the other subtle part. A queued delegate may well call `InitSocialPlatform` again, for example to retry after a failure. If the handler walked the live list, that retry would append to the list being iterated and could even be answered twice. So the handler does three things in order:
- clears the flag;
- copies the list to an array and clears the list;
- invokes the callbacks from the array.

A retry made from inside a callback then finds a settled state. If the user is now authenticated it gets true immediately through the first branch. Otherwise it starts a fresh authentication with its own single entry in the list.

Invoking through `SafeCallback` covers the null case consistently. Callers that pass no delegate, such as `AppController` calling `InitSocialPlatform(false)`, are simply never added to the list. `OnAuthenticated` skips nulls anyway, so nothing breaks if one slips in.

A side effect: `Authenticate` now always receives a non-null delegate. Today it receives whatever the caller passed, including null when the default is used. Whether the two platform implementations guard against a null callback still has to be checked, so this probably removes a latent null reference on the `AppController` path rather than changing behaviour there.

There is one trade-off to state plainly. If a platform never answers at all, the flag stays set, and later calls wait on that same silent authentication instead of trying again. Under the present lines the first caller in that situation already waits forever. A retry would swap `Social.Active` under a pending authentication, which is the behaviour I am removing. I think waiting is the more predictable failure. If it turns out the Scoreoid platform can drop a result on network errors, that belongs in the platform, not in a second authentication started from here.

The comment above the first branch becomes false, so I rewrite it. It should say the call is still refused but the callback now learns the user is signed in. I also document `authenticationResult` in the method's own XML comments, because the guarantee of one answer per caller is now part of the contract. The new fields and the handler get short summaries in the file's style. The comment about setting `Social.Active` before `Authenticate` stays true, since the platform selection itself is untouched.

Nothing else in the class changes. The offline decision, the treatment of an empty `scoreoidGAME_ID`, the log texts and the choice of platform instances all stay as they are. The only difference a caller can observe is in when and whether its delegate runs:
- true on an already-authenticated call;
- the shared outcome on an overlapping call;
- otherwise the same result as before, delivered through the handler.

A test should pin down several things:
- Calling `InitSocialPlatform` with a delegate after a successful authentication invokes that delegate exactly once with true and leaves `Social.Active` unchanged.
- Two calls made before the active platform answers each see the delegate invoked exactly once, with the same value.
- `Social.Active` after the second call is still the platform chosen by the first.
- A delegate that calls `InitSocialPlatform` again from inside the result is not invoked a second time for the original outcome.
- Passing no delegate still authenticates normally.

@@ -35,6 +35,18 @@
         static public List<UnityEngine.SocialPlatforms.Impl.AchievementDescription> achievements;
         
         internal static bool _platformUIactivated;
+
+        /// <summary>
+        /// True from the moment InitSocialPlatform hands off to Social.localUser.Authenticate until
+        /// the active platform reports back. While it is set, further InitSocialPlatform calls wait for
+        /// that same result instead of switching Social.Active and authenticating again.
+        /// </summary>
+        private static bool _authenticating;
+        /// <summary>
+        /// Results waiting for the pending authentication. Every non-null authenticationResult
+        /// passed while an authentication is pending ends up here and is invoked once with its outcome.
+        /// </summary>
+        private static readonly List<Action<bool>> _pendingAuthCallbacks = new List<Action<bool>>();
         public static Wallet wallet;
 
         /// <summary>
@@ -70,13 +82,29 @@
         /// </summary>
         /// <param name="useGameCenter">이값은 App Delegate 가 iOS 에서만 Setting 되도록 처리하기 위해 추가 된 값으로
         /// iOS의 경우엔 game center를 통해 초기화를 진행하고, Android의 값엔 상관없이 Google Play를 통해 초기화를 진행합니다.</param>
+        /// <param name="authenticationResult">Invoked exactly once per call: with true when the user is
+        /// already authenticated, otherwise with the outcome of the authentication this call started or
+        /// joined.</param>
         static public void InitSocialPlatform(bool useGameCenter,  System.Action<bool> authenticationResult = null)
         {
-            // A second authentication is refused and logged, and authenticationResult is never
-            // invoked.
+            // A second authentication is refused and logged. The user is already signed in, so
+            // authenticationResult still learns that with true instead of waiting forever.
             if (Social.localUser.authenticated)
             {
                 Debug.LogError("PriveLio.Platform.InitSocialPlatform Error : User already Authenticated ");
+                SafeCallback(authenticationResult, true);
+                return;
+            }
+            // An authentication is already on its way. Switching Social.Active now could start a
+            // second one on the other platform while the first is still pending, so this caller
+            // waits for the outcome of the one in progress.
+            if (_authenticating)
+            {
+                Debug.Log("PriveLio.Platform.InitSocialPlatform : Authentication in progress, waiting for its result");
+                if (authenticationResult != null)
+                {
+                    _pendingAuthCallbacks.Add(authenticationResult);
+                }
                 return;
             }
             bool isOffline = false;
@@ -105,7 +133,31 @@
             }
             
 
-            Social.localUser.Authenticate(authenticationResult);
+            // Mark the authentication as pending and queue the caller before authenticating: the
+            // local platform may answer synchronously, inside Authenticate, and the result must
+            // still reach the caller.
+            _authenticating = true;
+            if (authenticationResult != null)
+            {
+                _pendingAuthCallbacks.Add(authenticationResult);
+            }
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+
+        /// <summary>
+        /// Ends the pending authentication and hands its outcome to every caller that waited for it.
+        /// The list is copied and cleared first, so a callback that calls InitSocialPlatform again
+        /// sees a settled state and is not invoked twice.
+        /// </summary>
+        private static void OnAuthenticated(bool success)
+        {
+            _authenticating = false;
+            Action<bool>[] callbacks = _pendingAuthCallbacks.ToArray();
+            _pendingAuthCallbacks.Clear();
+            foreach (Action<bool> callback in callbacks)
+            {
+                SafeCallback(callback, success);
+            }
         }
 
         /// <summary>
